The reader only exposes scalar channels, their attributes and auxiliary files by position. Code that wants a particular channel or aux file has to know the index in advance, or loop over the count and compare names itself, and every caller writes that loop again. Add lookup by name: find a scalar channel, an attribute within a channel, or an aux file by its exact name. Also read an attribute value or an aux file's text directly by name. A missing name should give a clear result, not an out-of-range index passed to the native side.

The class is a thin managed shell around a native reader handle. For the indexed collections it exposes a count getter and per-index getters. There is getNumScalarChannels with getScalarChannelName(index), getScalarChannelNumAttributes(index) with getScalarChannelAttributeName(index, attributeIndex) and getScalarChannelAttributeValue(index, attributeIndex), and getNumAuxFiles with getAuxFileName, getAuxFileType and getAuxFileText. Every one of these takes a position, and the comment on getTIC says plainly that no index parameter is bounds-tested. Whatever integer a caller passes goes straight to NativeMethods.

That design works for walking everything. It is awkward for the usual case, though, where a caller wants one known channel, one known attribute of it, or one known aux file. Channel and file order is a property of the data file, not something a caller can rely on. So the only safe way to get a named channel today is to call getNumScalarChannels, loop, call getScalarChannelName each time and compare. Nothing in the class does that. If a caller hard-codes an index instead, a file with a different channel order silently yields the wrong channel's value, and a file with fewer channels hands an out-of-range index to native code.

What I want is name-based access built on the getters already in the class. There are three finders. findScalarChannel(name) returns the index of the first channel whose name matches, or -1. findScalarChannelAttribute(index, attributeName) does the same within one channel's attributes. findAuxFile(name) does it for aux files. There are also two direct accessors for the common end results. getScalarChannelAttributeValue(channelName, attributeName) overloads the existing int/int method, and getAuxFileText(name) overloads the existing int method. Those two throw ArgumentException when a name is not found, because they have no sensible value to return for a missing entry. A double of 0 or an empty string would be indistinguishable from real data.

I considered returning -1 from the value accessors, or adding out-parameter variants, and rejected both. A -1 attribute value is plausible data. A second family of methods that return bool would only double the surface for the same job. Having the finders return -1 and the direct accessors throw gives the caller a choice. Code that wants to test for presence uses a finder and compares with zero. Code that expects the name to exist uses the direct accessor and gets a loud failure with the missing name in the message.

The new methods do not touch the handle themselves. They call the existing public wrappers getNumScalarChannels, getScalarChannelName and the rest, so they need no unsafe modifier and no new NativeMethods entry points. Each lookup goes through exactly the same native calls a caller would make by hand. The handle remains the one piece of shared state, and the methods belong between construction and Dispose like everything else.

Matching is exact and ordinal, using string.Equals with StringComparison.Ordinal. Channel and attribute names come from the file, and a culture-sensitive or case-insensitive comparison would make two distinct names collide in a way the caller cannot see. A caller who wants looser matching can still loop with the index getters. The first match wins, which keeps the result stable if a file carries a duplicate name. I document both choices on the finders.

Take an example. A file has three scalar channels named "Pressure", "Flow" and "Temperature", and "Temperature" has two attributes, "Gain" and "Offset". Today, reading the temperature offset needs the caller to discover that the channel is at index 2 and the attribute at index 1, then call getScalarChannelAttributeValue(2, 1). After the change, findScalarChannel("Temperature") returns 2 and findScalarChannelAttribute(2, "Offset") returns 1. getScalarChannelAttributeValue("Temperature", "Offset") returns the same double as the (2, 1) call, because that is the call it makes in the end. findScalarChannel("temperature") returns -1, since the comparison is ordinal.

A second example is an unknown name. getAuxFileText("missing.txt") on a file whose aux files are named differently finds no match. findAuxFile returns -1, and the overload throws ArgumentException naming "missing.txt" with the parameter name "name". Nothing reaches the native side with a bad index. The int overload getAuxFileText(-1) still forwards -1 unchanged, exactly as before.

A null name needs a short thought. getScalarChannelName and the other string getters build their results with new string(char*), and that constructor yields an empty string, never null, even for a null pointer. So string.Equals(..., null, Ordinal) is false for every entry, a null name is simply "not found", and the finders return -1. The direct accessors then throw ArgumentException rather than a NullReferenceException, which is acceptable. I am not adding a separate null guard, because the not-found path already covers it. An empty name, by contrast, matches an entry whose native name pointer yields an empty string. That is the honest behavior, since such an entry really has that name as far as managed code can tell.

Overload resolution has to stay safe for existing callers. The existing methods take int arguments and the new overloads take string arguments. Any current call with integer literals or variables still binds to the int version, and nothing changes in what it returns. No existing signature, return type or comment-described behavior changes. Inside the new getScalarChannelAttributeValue(string, string), the final call passes two ints, so it resolves to the original method and does not recurse.

Cost is linear in the number of channels, attributes or aux files, with one native name fetch and one managed string per entry. These collections are small metadata lists, and this is exactly what a caller would pay when writing the loop by hand. I am deliberately not remembering indices between calls. The reader's contents do not change, but a lookup table would be state that Dispose has to think about, and the loops are cheap enough.

Two comments need to change with this. The header comment describes every getter as passing the handle with its arguments to a matching NativeMethods call, and that is no longer true of the name-based methods. I am extending it with a sentence saying those are built on the index getters and report unknown names themselves. The getTIC comment says the class does no bounds test for any of its index parameters. That stays true, but I am adding that the by-name lookups are the way to avoid guessing an index. That way a reader of the comment does not conclude the class offers no safe path.

A test should pin down several things. findScalarChannel returns the right index for each name in a known file and -1 for an absent name and for a name differing only in case. findScalarChannelAttribute behaves the same within one channel. getScalarChannelAttributeValue by name equals the value by index for every channel and attribute pair. getAuxFileText by name equals getAuxFileText by the found index. Both direct accessors throw ArgumentException with the right parameter name when either name is missing. A file with a duplicated channel name should resolve to the lower index.

@@ -4,7 +4,8 @@
  * a matching NativeMethods call. Dispose hands the handle back for deletion. Text results come
  * back as native pointers and are turned into managed strings, while numbers and ErrorCode values
  * pass through unchanged. The handle is the one piece of shared state, so all calls belong between
- * construction and Dispose.
+ * construction and Dispose. Scalar channels, their attributes and aux files can also be looked up by
+ * exact name; those lookups are built on the index getters and report unknown names themselves.
  */
 using System;
 
@@ -75,7 +76,7 @@
 		public unsafe float getTIC(int index)
 		{
 			// The index is passed on as given; this class does no bounds test for any of its index
-			// parameters.
+			// parameters. The by-name lookups below avoid guessing an index for channels and aux files.
 			return NativeMethods.DataReader_getTIC(this.reader, index);
 		}
 
@@ -164,6 +165,23 @@
 			return new string(NativeMethods.DataReader_getScalarChannelName(this.reader, index));
 		}
 
+		/// <summary>
+		/// Returns the index of the first scalar channel whose name equals the given name exactly
+		/// (ordinal comparison), or -1 when no channel has that name.
+		/// </summary>
+		public int findScalarChannel(string name)
+		{
+			int count = this.getNumScalarChannels();
+			for (int i = 0; i < count; i++)
+			{
+				if (string.Equals(this.getScalarChannelName(i), name, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public unsafe int getScalarChannelNumSamples(int index)
 		{
 			return NativeMethods.DataReader_getScalarChannelNumSamples(this.reader, index);
@@ -172,6 +190,23 @@
 		public unsafe int getScalarChannelNumAttributes(int index)
 		{
 			return NativeMethods.DataReader_getScalarChannelNumAttributes(this.reader, index);
+		}
+
+		/// <summary>
+		/// Returns the index of the first attribute of the given scalar channel whose name equals
+		/// attributeName exactly (ordinal comparison), or -1 when the channel has no such attribute.
+		/// </summary>
+		public int findScalarChannelAttribute(int index, string attributeName)
+		{
+			int count = this.getScalarChannelNumAttributes(index);
+			for (int i = 0; i < count; i++)
+			{
+				if (string.Equals(this.getScalarChannelAttributeName(index, i), attributeName, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public unsafe string getScalarChannelAttributeName(int index, int attributeIndex)
@@ -186,6 +221,25 @@
 			return NativeMethods.DataReader_getScalarChannelAttributeValue(this.reader, index, attributeIndex);
 		}
 
+		/// <summary>
+		/// Reads an attribute value by channel name and attribute name. Throws ArgumentException
+		/// when either name is not found, since no returned value could mark a missing entry.
+		/// </summary>
+		public double getScalarChannelAttributeValue(string channelName, string attributeName)
+		{
+			int index = this.findScalarChannel(channelName);
+			if (index < 0)
+			{
+				throw new ArgumentException("No scalar channel named '" + channelName + "'.", "channelName");
+			}
+			int attributeIndex = this.findScalarChannelAttribute(index, attributeName);
+			if (attributeIndex < 0)
+			{
+				throw new ArgumentException("Scalar channel '" + channelName + "' has no attribute named '" + attributeName + "'.", "attributeName");
+			}
+			return this.getScalarChannelAttributeValue(index, attributeIndex);
+		}
+
 		public unsafe int getNumAuxFiles()
 		{
 			return NativeMethods.DataReader_getNumAuxFiles(this.reader);
@@ -196,6 +250,23 @@
 			return new string(NativeMethods.DataReader_getAuxFileName(this.reader, index));
 		}
 
+		/// <summary>
+		/// Returns the index of the first aux file whose name equals the given name exactly
+		/// (ordinal comparison), or -1 when no aux file has that name.
+		/// </summary>
+		public int findAuxFile(string name)
+		{
+			int count = this.getNumAuxFiles();
+			for (int i = 0; i < count; i++)
+			{
+				if (string.Equals(this.getAuxFileName(i), name, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public unsafe string getAuxFileType(int index)
 		{
 			return new string(NativeMethods.DataReader_getAuxFileType(this.reader, index));
@@ -204,6 +275,20 @@
 		public unsafe string getAuxFileText(int index)
 		{
 			return new string(NativeMethods.DataReader_getAuxFileText(this.reader, index));
+		}
+
+		/// <summary>
+		/// Reads the text of the aux file with the given name. Throws ArgumentException when no aux
+		/// file has that name.
+		/// </summary>
+		public string getAuxFileText(string name)
+		{
+			int index = this.findAuxFile(name);
+			if (index < 0)
+			{
+				throw new ArgumentException("No aux file named '" + name + "'.", "name");
+			}
+			return this.getAuxFileText(index);
 		}
 
 		protected virtual void Dispose(bool disposing)
